The lists of installed, deployed but not installed, and not deployed and not installed Windows updates always return every update for the device. Someone who cares about a single update group has to pick its updates out of the full list by hand, although each item already carries its group names. Let callers of all three lists optionally ask for one update group by name, ignoring case. Calls that name no group must return what they return today.

Each of the three public list methods takes a device ID and a server, picks a WindowsUpdateDataFilter value and hands it to ListWindowsUpdateDataItems. That helper asks the server's WindowsUpdateManager for the items, converts each into a WindowsUpdateData and returns the whole list. The only thing that narrows the result is the install and deployment state. The group membership is already on every converted item, in UpdateGroupNames, but nothing lets a caller use it as a criterion.

I want the choice to be an optional last parameter, updateGroupName, on all three methods. WindowsUpdateDetailStateController calls each of them with just the device ID and the server, and those calls keep compiling and get null for the new argument. Putting it on all three also keeps the idea that these methods differ only in the filter they pass. Leaving one out would need a reason, and I have none: an update can probably sit in a group before that group is deployed, so the not deployed list may have groups to narrow by as well.

The matching belongs in the shared helper, after the conversion. Extending WindowsUpdateDataFilter or the server query would reach into the shared contract with the server for something the view models can already answer. The cost is that the full set for the state is still fetched and converted before the unwanted items go, which is the same work as today. Since the helper already holds a List from ToList, RemoveAll trims it in place and keeps the remaining items in the server's order.

Take a device whose installed updates are A in groups Servers and Pilot, B in group pilot, and C in no group. Today the only possible call returns A, B and C, and it still does when no group is given. With updateGroupName set to "Pilot", the new condition keeps A and B, because the comparison uses StringComparer.OrdinalIgnoreCase, and drops C, whose names contain no match. With "Pil" the result is an empty list, since the whole name must match and a prefix is not enough.

An empty string is treated like null, meaning no narrowing, because a group selector on a page would naturally send an empty value for "all groups". An unknown name gives an empty collection and no exception. UpdateGroupNames being null is no new concern: the existing ForEach already calls OrderBy on it for every item, which would throw first. That same line discards the sorted sequence it builds, so it does not order the names; I leave it alone, because membership does not depend on order and callers should see no other difference. The names are probably plain strings, which the comparer needs, so that is worth confirming on the view model.

StringComparer needs the System namespace imported. Two comments also have to follow the behaviour: the header, which describes what the list methods do, and the remark that each public method only picks the filter. Tests should pin down that omitting the group, passing null and passing an empty string all give the full list in the same order, that a name in different case matches, that a partial name does not, and that each of the three methods passes the name on together with its own filter value.

@@ -2,8 +2,11 @@
  * Static pass-through methods that read Windows update state for one device from the server's
  * WindowsUpdateManager and convert each result into its view model. The three list methods differ
  * only in the WindowsUpdateDataFilter they hand to one shared private helper: installed, deployed
- * but not installed, and not deployed and not installed. Nothing is cached between calls.
+ * but not installed, and not deployed and not installed. Each of them can also be narrowed to the
+ * updates of one update group, which is matched by name after the conversion. Nothing is cached
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velvenor.ZenveVik.Management.Common;
@@ -24,29 +27,37 @@
             return WindowsUpdateScanData.ConvertFromServiceObject(zenveVikServer.WindowsUpdateManager.GetWindowsUpdateScanData(deviceID));
         }
 
-        public static ICollection<WindowsUpdateData> ListWindowsUpdatesInstalled(int deviceID, IZenveVikServer zenveVikServer)
+        public static ICollection<WindowsUpdateData> ListWindowsUpdatesInstalled(int deviceID, IZenveVikServer zenveVikServer, string updateGroupName = null)
         {
-            // Each public list method only picks the filter, while the query and the conversion
-            // live in ListWindowsUpdateDataItems.
-            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.Installed, zenveVikServer);
+            // Each public list method only picks the filter and passes the optional group name on,
+            // while the query, the conversion and the group match live in ListWindowsUpdateDataItems.
+            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.Installed, zenveVikServer, updateGroupName);
         }
 
-        public static ICollection<WindowsUpdateData> ListWindowsUpdatesDeployedNotInstalled(int deviceID, IZenveVikServer zenveVikServer)
+        public static ICollection<WindowsUpdateData> ListWindowsUpdatesDeployedNotInstalled(int deviceID, IZenveVikServer zenveVikServer, string updateGroupName = null)
         {
-            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.DeployedNotInstalled, zenveVikServer);
+            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.DeployedNotInstalled, zenveVikServer, updateGroupName);
         }
 
-        public static ICollection<WindowsUpdateData> ListWindowsUpdatesNotDeployedNotInstalled(int deviceID, IZenveVikServer zenveVikServer)
+        public static ICollection<WindowsUpdateData> ListWindowsUpdatesNotDeployedNotInstalled(int deviceID, IZenveVikServer zenveVikServer, string updateGroupName = null)
         {
-            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.NotDeployedNotInstalled, zenveVikServer);
+            return ListWindowsUpdateDataItems(deviceID, WindowsUpdateDataFilter.NotDeployedNotInstalled, zenveVikServer, updateGroupName);
         }
 
-        private static ICollection<WindowsUpdateData> ListWindowsUpdateDataItems(int deviceID, WindowsUpdateDataFilter filter, IZenveVikServer zenveVikServer)
+        private static ICollection<WindowsUpdateData> ListWindowsUpdateDataItems(int deviceID, WindowsUpdateDataFilter filter, IZenveVikServer zenveVikServer, string updateGroupName)
         {
             // The server's items are converted one by one and collected with ToList, so the result
             // can be returned as an ICollection.
             var updates = zenveVikServer.WindowsUpdateManager.ListWindowsUpdateDataItems(deviceID, filter).Select(x => WindowsUpdateData.ConvertFromServiceObject(x)).ToList();
             updates.ForEach(i => i.UpdateGroupNames.OrderBy(u => u));
+
+            // Without a group name the list stays complete. Otherwise only the updates that belong
+            // to the group are kept, in the order the server returned them.
+            if (!string.IsNullOrEmpty(updateGroupName))
+            {
+                updates.RemoveAll(i => !i.UpdateGroupNames.Contains(updateGroupName, StringComparer.OrdinalIgnoreCase));
+            }
+
             return updates;
         }
     }
